The HUD and the world panel only learn about resource counts by reading the properties again, so anything that wants a current display has to re-read every frame. Nothing says that a spend, a gain, a plasma synthesis or a retry that restores a snapshot has just changed a count. We need the player's resources to announce each change as it happens: which resource, its count before and after, and one signal per operation so simple displays redraw once. Operations that change nothing, such as a refused spend, must stay silent. Existing results and exceptions must not change.

Right now `PlayerResources` is a passive holder. It keeps four private ints behind read-only properties and changes them in four places: `TrySpend`, `Add`, `TrySynthesizePlasma` and `RestoreSnapshot`. None of these tells anyone what happened. The HUD builds its label from `Liquid`, `Gas`, `Structure` and `Plasma`, and the world panel checks `Gas > 0 && Liquid > 0 && Structure > 0` and `GetAmount(...) > 0` to decide which buttons are interactable. Since nothing pushes changes to them, those readers probably refresh by polling, and the empty `Start` and `Update` here show the component itself does nothing over time. The gap is in this class. It is the only thing that knows when a count moves, and it keeps that to itself.

I want two events. The first is `AmountChanged`, a `System.Action<ResourceType, int, int>` carrying the resource, the count before and the count after. A listener that cares about one resource, such as the panel enabling the gas button, can react to exactly that. The second is a plain `System.Action` called `Changed`, raised once per operation after all the per-resource notifications for that operation. A display that just rebuilds one string, like the HUD, subscribes to that and redraws once per synthesis or restore rather than four times. I use `System.Action` so there is no new delegate type. The class already uses fully qualified `System.` names for its exceptions, so that style fits without a new using.

I considered a single event that carries a whole `PlayerResourcesSnapshot` before and after. The struct is right there and is immutable, which is tempting. But then every listener would have to diff the two snapshots to find what moved, and the struct's job is cycle retries, not notifications. Per-resource events with old and new values do the diffing once, in the one place that knows which counts an operation touches. The coarse `Changed` event covers the "just redraw" case without a payload.

One private helper does the work. It takes the resource and its previous count, reads the current count through `GetAmount`, and returns false without raising anything if the two are equal. Otherwise it invokes `AmountChanged` and returns true. Each operation records the previous count or counts, mutates as before, calls the helper for each touched resource, and raises `Changed` only if at least one helper call returned true. Routing through `GetAmount` means the helper reads the same switch that `TrySpend` and `Add` use. Nothing new has to be kept in step with the four fields.

In `TrySpend` the early check already calls `GetAmount(resourceType)`. I keep that value in a local `previousAmount` and test `previousAmount < 1`. The refusal path therefore still returns false before touching any count and before any event. An invalid enum value still throws from `GetAmount` first, exactly as the doc comment on `GetAmount` says. After the decrement switch, the helper sees a drop of one and both events fire before `return true`.

`Add` needs a previous value too. I read it with `GetAmount(resourceType)` after the amount check, so `Add(ResourceType.Liquid, -1)` still throws `ArgumentOutOfRangeException` for `amount` before anything else runs. For a resource value outside the four cases, the throw now comes from `GetAmount` instead of the switch's default. It is the same exception type with the same parameter name, so callers see no difference. Because `amount` is strictly positive, a valid call always changes the count, and the events always fire. `WorldResources` gains resources through `player.Add(outputType, 1 + extracted)`, so every extraction becomes visible to listeners.

Synthesis touches four counts at once. I take `CaptureSnapshot()` before the decrements to get all previous values in one go. After the counts are updated and `PrimalmatterAudio.Received()` has played, I notify Liquid, Gas, Structure and Plasma in that order, then raise `Changed` once. With the example from the existing comment, 2/2/2/2, the current code silently ends at 1/1/1/3. The new code leaves the same counts and emits `(Liquid, 2, 1)`, `(Gas, 2, 1)`, `(Structure, 2, 1)`, `(Plasma, 2, 3)` and then a single `Changed`. When one of liquid, gas or structure is below one, the method still returns false before the snapshot is taken, so nothing fires. I raise only after all four fields are written so that a listener reading the properties inside a handler never sees a half-finished synthesis.

`RestoreSnapshot` is the case that matters most for retries, because `GameCycle` calls it to rewind the player. Today the counts jump back with no signal, so any cached display is stale until something re-reads it. I capture the current counts before overwriting, then notify each resource in the same order and combine the helper results with `|=`. On bools that operator does not short-circuit, so every resource is checked even after the first true. For example, restoring a 2/2/2/2 snapshot over 1/1/1/3 emits four `AmountChanged` calls and one `Changed`. Restoring a snapshot equal to the current counts emits nothing, and restoring one that differs only in plasma emits a single `(Plasma, old, new)` followed by `Changed`.

Listener exceptions need a decision. I don't catch them. If a handler throws inside `TrySpend`, the decrement has already happened and the exception propagates to the caller. Swallowing it would hide bugs in UI code, and Unity logs uncaught exceptions anyway. Every notification comes after the state change is complete, so the counts are never left inconsistent by a throwing handler. Only the remaining notifications for that operation are skipped.

Nothing public changes shape. The properties, `GetAmount`, `TrySpend`, `Add`, `TrySynthesizePlasma`, `CaptureSnapshot` and `RestoreSnapshot` keep their signatures, return values and exceptions. The snapshot struct and the serialized fields stay as they are, so scenes and saved inspector values are unaffected. Existing callers compile unchanged and can subscribe when they want to. Moving the HUD and panel off polling is follow-up work in those files. The header comment gains two sentences on the events, and the comment on `RestoreSnapshot` now says that it announces what differs.

Tests should pin down a few things. A refused `TrySpend` raises neither event, and a successful one raises `AmountChanged` with previous and new values one apart, then `Changed` once. `Add(..., 3)` reports a rise of three. Synthesis from 2/2/2/2 yields the four tuples above in order and exactly one `Changed`, while a refused synthesis yields none. `RestoreSnapshot` with an identical snapshot raises nothing, and with a partly different one it raises only for the differing resources. The existing test that `Add(ResourceType.Liquid, -1)` throws must keep passing, with no events recorded.

The remaining edge case is integer overflow in `Add`. A huge amount can wrap the count, but the helper still reports the old and new values faithfully, and since the count changed, the events fire. That matches what the field now holds, and guarding against overflow is outside this change.

@@ -2,6 +2,9 @@
  * Tracks the player's four resource counts and supports spending, adding, synthesis of one of each
  * into plasma, and immutable snapshots for cycle retries. Each operation switches on ResourceType
  * and throws ArgumentOutOfRangeException for a value outside the four handled cases.
+ * Every count that an operation changes is announced through AmountChanged, followed by a single
+ * Changed per operation, so displays can refresh without polling. Operations that change nothing
+ * stay silent.
  */
 using UnityEngine;
 
@@ -35,6 +38,33 @@
     public int Gas => gas;
     public int Structure => structure;
     public int Plasma => plasma;
+
+    /// <summary>
+    /// Raised once for each count that an operation actually changes, with the resource type,
+    /// the count before the operation and the count after it. Raised only after every count
+    /// touched by the operation has been updated.
+    /// </summary>
+    public event System.Action<ResourceType, int, int> AmountChanged;
+
+    /// <summary>
+    /// Raised once per operation that changes at least one count, after every AmountChanged for
+    /// that operation, so listeners that only redraw can refresh a single time.
+    /// </summary>
+    public event System.Action Changed;
+
+    /// <summary>
+    /// Compares the current count of resourceType with previousAmount and raises AmountChanged
+    /// when they differ. Returns whether anything changed.
+    /// </summary>
+    private bool RaiseAmountChanged(ResourceType resourceType, int previousAmount)
+    {
+        int currentAmount = GetAmount(resourceType);
+        if (currentAmount == previousAmount)
+            return false;
+
+        AmountChanged?.Invoke(resourceType, previousAmount, currentAmount);
+        return true;
+    }
  
     /// <summary>
     /// Throws for unhandled enum values, and TrySpend relies on this before it touches any count.
@@ -55,8 +85,9 @@
     public bool TrySpend(ResourceType resourceType)
     {
         // A count below one returns false and changes nothing, so TrySpend never takes a count
-        // below zero.
-        if (GetAmount(resourceType) < 1)
+        // below zero and raises no event.
+        int previousAmount = GetAmount(resourceType);
+        if (previousAmount < 1)
             return false;
  
         switch (resourceType)
@@ -68,6 +99,9 @@
             default:
                 throw new System.ArgumentOutOfRangeException(nameof(resourceType));
         }
+
+        if (RaiseAmountChanged(resourceType, previousAmount))
+            Changed?.Invoke();
         return true;
     }
  
@@ -76,6 +110,9 @@
         // Zero or negative amounts throw, so Add never lowers a count.
         if (amount <= 0)
             throw new System.ArgumentOutOfRangeException(nameof(amount));
+
+        // GetAmount throws for an unhandled resource type before any count changes.
+        int previousAmount = GetAmount(resourceType);
  
         switch (resourceType)
         {
@@ -86,6 +123,9 @@
             default:
                 throw new System.ArgumentOutOfRangeException(nameof(resourceType));
         }
+
+        if (RaiseAmountChanged(resourceType, previousAmount))
+            Changed?.Invoke();
     }
  
     public bool TrySynthesizePlasma()
@@ -95,11 +135,21 @@
         if (liquid < 1 || gas < 1 || structure < 1)
             return false;
  
+        PlayerResourcesSnapshot previous = CaptureSnapshot();
         liquid--;
         gas--;
         structure--;
         plasma++;
         PrimalmatterAudio.Received();
+
+        // All four counts are updated before any listener runs, so handlers never see a
+        // half-finished synthesis.
+        bool changed = RaiseAmountChanged(ResourceType.Liquid, previous.Liquid);
+        changed |= RaiseAmountChanged(ResourceType.Gas, previous.Gas);
+        changed |= RaiseAmountChanged(ResourceType.Structure, previous.Structure);
+        changed |= RaiseAmountChanged(ResourceType.Plasma, previous.Plasma);
+        if (changed)
+            Changed?.Invoke();
         return true;
     }
 
@@ -111,11 +161,19 @@
     public void RestoreSnapshot(PlayerResourcesSnapshot snapshot)
     {
         // Overwrites all four counts with the snapshot values, discarding any change made since
-        // the capture.
+        // the capture, then announces each count that differs from its value before the restore.
+        PlayerResourcesSnapshot previous = CaptureSnapshot();
         liquid = snapshot.Liquid;
         gas = snapshot.Gas;
         structure = snapshot.Structure;
         plasma = snapshot.Plasma;
+
+        bool changed = RaiseAmountChanged(ResourceType.Liquid, previous.Liquid);
+        changed |= RaiseAmountChanged(ResourceType.Gas, previous.Gas);
+        changed |= RaiseAmountChanged(ResourceType.Structure, previous.Structure);
+        changed |= RaiseAmountChanged(ResourceType.Plasma, previous.Plasma);
+        if (changed)
+            Changed?.Invoke();
     }
  
     void Start()
